When the first line of an FCN file is examined, the rule that decides historical mode is written out twice: once for 1:5000 files and once for 1:25000 files. Only the first-installation code differs between the two. The two copies can drift apart, and a failure in the 1:5000 check currently falls into the 1:25000 path. The rule should be stated once, with the same outcomes as today.

Today `preApri` wraps the scale test in a try/catch. Inside the try, `int.Parse(b.Substring(0, 1))` succeeds for a digit in the first column. The try then runs an if/else-if/else chain that sets `_FlagsConversione_gOpt_storico`, comparing `b.Substring(2, 3)` against `Global.gcstrPrimoImpianto05`, and sets `_FlagsConversione_gb5000` to true. The catch repeats the same chain against `Global.gcstrPrimoImpianto25` and sets the scale flag to false. The two branches are identical apart from that constant. Each branch is also a three-way if that only computes one boolean: the flag is true when `gOpt_storicoDucj` is on and the columns differ from the code.

There is a quieter problem as well. The catch exists to mean "not a digit, so 1:25000", but it also catches anything thrown later in the try. Take a first line that starts with a digit but is shorter than five characters, with the option on. The 1:5000 comparison throws, control drops into the catch, and the line is compared against the 1:25000 code. That comparison throws too, and the outer handler reports an error. The result is right, but it gets there by treating a 1:5000 file as 1:25000 for a moment.

I will narrow the try/catch so it decides only the scale. The historical flag is then computed once, after it. The code to compare against is picked from `_FlagsConversione_gb5000`, and the flag becomes `gOpt_storicoDucj && b.Substring(2, 3) != code`. The `&&` keeps the old behaviour of not touching `b.Substring(2, 3)` when the option is off. That matters because a line shorter than five characters must still get as far as `_FCNagg = b.Substring(2, 2)`. I considered moving the whole decision into a helper method, but it is a single expression used in one place, and a local for the code reads more plainly. The existing comment about historical mode moves down with the computation and stays true.

Now the edge cases. A null `b` throws in the try, so the catch sets the scale to 1:25000. With the option on, `b.Substring` then throws into the outer handler and the method returns Error, as before. With the option off, `_FCNagg` throws, also as before. A short digit-led line with the option on now throws straight from the single comparison, with the same exception type and the same `lserr` step text, so the reported error does not change. Tests should cover digit-led and letter-led first lines with the option on and off, lines whose columns 2-4 match or differ from the code, and a line shorter than five characters.

Two examples. First, a line starting with "3" whose columns 2-4 equal `gcstrPrimoImpianto05`, with the option on. Before and after, the scale is 1:5000 and historical mode is false. Second, a line starting with "A" whose columns 2-4 differ from `gcstrPrimoImpianto25`, with the option on. The parse fails and the scale is 1:25000. Historical mode is true both before and after. With the option off, both lines give false, as they do now.

@@ -649,39 +649,18 @@
                     // A digit in the first column means 1:5000. Otherwise the parse fails and the
                     // catch treats the file as 1:25000.
                     i = int.Parse(b.Substring(0, 1));
-                    // Historical mode applies only when the option is on and columns 2-4 of the
-                    // first line differ from the first-installation code for that scale.
-                    if (!FlagsConversione.gOpt_storicoDucj)
-                    {
-                        _FlagsConversione_gOpt_storico = false;
-                    }
-                    else if (b.Substring(2, 3) == Global.gcstrPrimoImpianto05)
-                    {
-                        _FlagsConversione_gOpt_storico = false;
-                    }
-                    else
-                    {
-                        _FlagsConversione_gOpt_storico = true;
-                    }
                     _FlagsConversione_gb5000 = true;
                 }
                 catch
                 {
                     //errore procede a 25000 !
-                    if (!FlagsConversione.gOpt_storicoDucj)
-                    {
-                        _FlagsConversione_gOpt_storico = false;
-                    }
-                    else if (b.Substring(2, 3) == Global.gcstrPrimoImpianto25)
-                    {
-                        _FlagsConversione_gOpt_storico = false;
-                    }
-                    else
-                    {
-                        _FlagsConversione_gOpt_storico = true;
-                    }
                     _FlagsConversione_gb5000 = false;
                 }
+                // Historical mode applies only when the option is on and columns 2-4 of the
+                // first line differ from the first-installation code for that scale.
+                string sPrimoImpianto = _FlagsConversione_gb5000 ? Global.gcstrPrimoImpianto05 : Global.gcstrPrimoImpianto25;
+                _FlagsConversione_gOpt_storico = FlagsConversione.gOpt_storicoDucj
+                    && b.Substring(2, 3) != sPrimoImpianto;
 
                 _FCNagg = b.Substring(2, 2);
                 string ss;
